CreateListBox and CreateComboBox accept an items array that contains null entries. The box is created and added to the form's fields anyway, so an entry with no text ends up in the document and may only fail later, far from the call. A null entry should be rejected at once, with a clear argument error naming its index, and no field should be left behind. A null array and empty strings stay allowed.

Today both CreateListBox and CreateComboBox check only that the paragraph is not null. Then they construct the box, copy the items array into `box.Items` if it is not null, set the size and add the box to the paragraph. Nothing looks inside the array. A caller can pass `new string[] { "red", null }` and get a combo box whose second entry has no text. Such an entry cannot be shown or chosen, and it will probably break later when the items are written out or rendered. That failure would surface at save time, far from the call that caused it.

The timing matters because of how fields register. According to the comment in CreateCheckBox, field constructors add themselves to this form's field list. So if I check after `new PDFListBox(m_doc)` and throw there, the form is left holding a field that was never placed in a paragraph. The check therefore has to run before the box is constructed, right after the paragraph check. Putting it in the `Items` setter instead would have the same problem, and it would also reach into a class outside this form's job. The form is the entry point where callers hand over raw arrays, so it is the right place to reject bad input.

Both methods need the same check, so I will write one private static helper next to CreateListBox and call it from both methods. A null array keeps its documented meaning of "no items", so the helper returns early for it. Empty strings are legitimate text and stay accepted. For a null entry the helper throws ArgumentException with "items" as the parameter name and a message that gives the index, so the caller can find the bad slot. Because it throws ArgumentException, callers that already catch argument errors from these methods, such as the ArgumentNullException for the paragraph, handle it the same way.

Here is how the inputs behave. `new string[] { "red", "green" }` passes the helper and produces the same combo box as today. A null array skips the check and, as before, leaves the box without items. `new string[] { "b", null }` for CreateListBox today creates the list box, registers it as a field and stores the null entry. With the check it throws ArgumentException saying the item at index 1 is null, before any box exists, so `Fields.Count` stays unchanged.

A test should cover three things. A null entry in either method throws ArgumentException with ParamName "items". The form's field count is the same before and after that failed call. Arrays of ordinary strings, including empty ones, and a null array behave exactly as they do now.

@@ -68,6 +68,24 @@
         }
 
         /// <summary>
+        /// Checks that the items passed for a list or combo box can be used as entries.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        private static void CheckItems(string[] items)
+        {
+            // A null array is allowed and means "no items"; a null entry inside the array is not,
+            // since an entry with no text cannot be shown or selected.
+            if (items == null)
+                return;
+
+            for (int i = 0, count = items.Length; i < count; i++)
+            {
+                if (items[i] == null)
+                    throw new ArgumentException("The item at index " + i + " is null.", "items");
+            }
+        }
+
+        /// <summary>
         /// Creates the list box.
         /// </summary>
         /// <param name="paragraph">The paragraph.</param>
@@ -78,6 +96,10 @@
         {
             if (paragraph == null)
                 throw new ArgumentNullException("paragraph");
+
+            // Checked before the box is created, because the constructor already adds it to the
+            // form's fields.
+            CheckItems(items);
 
             PDFListBox box = new PDFListBox(m_doc);
 
@@ -101,6 +123,10 @@
         {
             if (paragraph == null)
                 throw new ArgumentNullException("paragraph");
+
+            // Checked before the box is created, because the constructor already adds it to the
+            // form's fields.
+            CheckItems(items);
 
             PDFComboBox box = new PDFComboBox(m_doc);
 
